A monster that survives a hit does not react to it. It still only starts fighting when the player comes within 0.6 units, so a player with arrows can wear it down from a few steps away while it idles or patrols. We want a per-monster inspector setting, off by default, that makes a surviving monster notice the player from farther away for a short time after a hit. The distance and duration should be adjustable, starting at 4 units and 3 seconds. A monster running home must ignore hits in this respect, and a respawned monster must start calm.

The decision to attack comes down to one comparison in SetFightStatue: when ignoreDis is not passed, the monster enters Fight only if its distance to mPosTarget is at most mFightDis, which is a private 0.6. Nothing else about the encounter feeds into that test. A monster that has just been shot uses exactly the same range as one that has never been touched.

The other half of the gap is in Die, which is really the method that applies a hit. When IsEnoughReduceHp reports that the monster is finished, the state moves to Die; when it does not, that branch does nothing and the method goes on to refresh the hit point bar. The survivor therefore has no way to let the AI know it was attacked. Arrows call this method, and so do the tail hits and the other hits from the fight trigger, so one place covers every kind of damage.

The most direct answer would be to call SetFightStatue with ignoreDis true from the surviving branch. I don't want that, for two reasons. Its summary says that it patrols instead when fighting is not allowed, so a hit on a monster that is already fighting could pull it out of combat if the fight logic happens to refuse at that moment. It would also be a single attempt: if fighting is refused on the instant of the hit, the provocation is lost.

Instead I let a hit widen the range for a while and leave the decision where it already is. The surviving branch starts a countdown, and the comparison in SetFightStatue asks for the current range rather than reading mFightDis directly. I expect that method to be consulted each frame while the monster is idle or patrolling, which still has to be checked against the state logic. If so, a monster refused at first gets further chances until the countdown runs out.

Take an idle monster with the player 3 units away and a hit that leaves it alive. Under the present lines the comparison is 3 against 0.6, so it fails and the monster carries on as before. With the new setting on and its starting values, the range is 4 for the next 3 seconds, so 3 passes and SetPriorityType receives Fight. With the player 6 units away the comparison fails both ways, and once the countdown reaches zero the range is 0.6 again.

The setting is off by default because this changes how hard an encounter is, and that should be chosen for each monster. With it off, the surviving branch returns before touching the countdown, the countdown stays at zero, and the range is mFightDis, so the comparison gives the results it gives now. Existing prefabs that have no stored value for the new fields pick up the initializer, which is false.

Distance and duration are public fields with Rename labels, like the other inspector values. Somebody could type a distance below 0.6, and then being hit would make the monster less aware, which is absurd. I take the larger of the two values, so the option can only widen the range. A duration of zero or less simply gives no alert, because the range is widened only while the countdown is above zero.

Running home is the case that needs the most care. The monster heads back because it has strayed too far, and a wider range during that run could send it into Fight and then probably straight back to OverLand on the next check, flipping between the two. So a hit during OverLand does not start the countdown, and entering OverLand clears one that is already running. A monster on its way home keeps the plain 0.6 range.

Entering Fight clears the countdown too, since the alert has done its job by then, and a hit during Fight does not start a new one. I put this at the top of SetPriorityType, just after the state is stored, so both transitions share one check and no other route into those states can miss it. A hit during Dizzy does count, and the remaining time runs down while the stun lasts.

The countdown ticks in SubUpdate after PriorityLogic, not before it. That way the first pass after a hit sees the full duration, even if someone configures a very short one. A second hit during the alert sets the time back to the full value instead of adding to it, so rapid fire cannot build up a long alert.

Reuse matters because a monster can be shown again after being hidden or killed. One that dies while alert would otherwise keep whatever time was left. ClearInfoData with All already gathers the resets for the attack state, the name plate and the walk flag, so the alert is cleared there as well. I don't add a new EClearInfoData value, because nothing needs to request this reset by itself through that method. The comments on mFightDis and SetFightStatue both say that only the fixed range counts, so they need new wording.

A test should pin down the off case first: a surviving hit at 3 units leaves the monster out of Fight. With the setting on, the same hit leads to Fight, while a hit at 6 units does not, and a player who closes to 3 units only after 3 seconds gets no reaction either. I would also check that a hit during OverLand leaves the range at 0.6, that a configured distance of 0.2 still gives 0.6, and that a monster killed while alert comes back with no alert left. Passive monsters, with pIsAtkMon false, should probably stay passive throughout, and that deserves its own case.

@@ -109,9 +109,29 @@
     private bool mIsWalkAni;
 
     /// <summary>
-    /// The player must come within 0.6 units to trigger Fight, unless a caller passes ignoreDis.
+    /// The player must come within 0.6 units to trigger Fight, unless a caller passes ignoreDis or
+    /// a recent hit has widened the range (see GetFightDis).
     /// </summary>
     private float mFightDis = 0.6f;
+
+    /// <summary>
+    /// When true, a hit the monster survives widens its fight range to pHitFightDis for
+    /// pHitAlertTime seconds; when false, hits never change the range.
+    /// </summary>
+    [Rename("受击后是否警觉")]
+    public bool pIsHitAlert = false;
+    /// <summary>
+    /// Fight range while alert; a value below mFightDis has no effect.
+    /// </summary>
+    [Rename("警觉攻击距离")]
+    public float pHitFightDis = 4f;
+    [Rename("警觉持续时间")]
+    public float pHitAlertTime = 3f;
+
+    /// <summary>
+    /// Seconds of alert left after the last hit; at 0 the normal fight range applies.
+    /// </summary>
+    private float mHitAlertTimer;
 
     private float mDizzyTotal;
     private float mDizzyTimer;
@@ -248,6 +268,52 @@
     {
         //怪物AI 几种行为
         PriorityLogic();
+
+        // Counted after the AI step, so the first step after a hit sees the full alert time.
+        HitAlertLogic();
+    }
+
+    private void HitAlertLogic()
+    {
+        if (mHitAlertTimer > 0)
+        {
+            mHitAlertTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the alert after a survived hit. A monster that is already fighting needs
+    /// no alert, and one running home must not be lured away again.
+    /// </summary>
+    private void ActiveHitAlert()
+    {
+        if (!pIsHitAlert)
+        {
+            return;
+        }
+
+        if (mEPriority == EPriority.Fight || mEPriority == EPriority.OverLand)
+        {
+            return;
+        }
+        mHitAlertTimer = pHitAlertTime;
+    }
+
+    private void ResetHitAlert()
+    {
+        mHitAlertTimer = 0;
+    }
+
+    /// <summary>
+    /// Distance at which the player triggers Fight: mFightDis normally, widened while alert.
+    /// </summary>
+    private float GetFightDis()
+    {
+        if (mHitAlertTimer > 0)
+        {
+            return Mathf.Max(mFightDis, pHitFightDis);
+        }
+        return mFightDis;
     }
 
     /// <summary>
@@ -412,6 +478,7 @@
         {
             case EClearInfoData.All:
                 ResetSEHComponent();
+                ResetHitAlert();
                 ResetAtk();
                 ResetName();
                 ResetWalk();
@@ -570,6 +637,12 @@
             return;
         }
         mEPriority = type;
+
+        // Fight uses the alert up, and running home cancels it so the leash still holds.
+        if (type == EPriority.Fight || type == EPriority.OverLand)
+        {
+            ResetHitAlert();
+        }
         mPriorityTimer = 0;
 
         switch (type)
@@ -830,6 +903,10 @@
         {
             SetStuate(ESEHActionType.Die);
         }
+        else
+        {
+            ActiveHitAlert();
+        }
         if (mImgHp != null)
         {
             mImgHp.fillAmount = mSEHPhy.pHp / (float)mSEHPhy.pTotalHp;
@@ -901,8 +978,8 @@
 
     #region 太空战警
     /// <summary>
-    /// Fight starts at once with ignoreDis, otherwise only within mFightDis; when fighting is not
-    /// allowed and useNewPatrol is true, it patrols instead.
+    /// Fight starts at once with ignoreDis, otherwise only within GetFightDis, which a recent hit
+    /// can widen; when fighting is not allowed and useNewPatrol is true, it patrols instead.
     /// </summary>
     private void SetFightStatue(bool ignoreDis = false, bool useNewPatrol = true)
     {
@@ -923,7 +1000,7 @@
         }
         else
         {
-            if (Vector3.Distance(mTrans.position, mPosTarget) <= mFightDis)
+            if (Vector3.Distance(mTrans.position, mPosTarget) <= GetFightDis())
             {
                 SetPriorityType(EPriority.Fight);
             }
